When the friends reply comes back incomplete, the player's friends update dies with a bare null reference error. Nothing tells us whether the reply was empty, had no friends array, or held one friend without a level, so we cannot trace it to the bad record. An unusable reply should be rejected before the ranking, invitable list or rewards are touched, with an error saying what is missing and for which friends, kept short when many are affected. A friend who merely lacks a facebookId should not fail the update; they just match no invitable friend.

The success path trusts the reply completely. UpdateCacheOnSuccess starts by sizing an array from _response.friends.Length, with nothing before it that asks whether _response or its friends field holds a value. Both fields of Response start out as null, so a reply that omits friends leaves that field null and the very first statement fails. The failure itself is right, since there is nothing to rank, but the error carries no hint of the reason.

The same goes for a single friend. The Level property returns playerLevel.level, and its own comment says that the reply must include that object for every friend. That is a demand on the server which nothing enforces or reports. The loop that fills the ranking array presumably reads Level for each friend, so one record without playerLevel ends the whole update, and the resulting error does not say which record it is.

Take a reply with three friends where the second has the _id b2 and no playerLevel. Under the present lines, reading Level on that friend raises a NullReferenceException whose text is the runtime's generic one, with neither b2 nor playerLevel in it. Under the new lines the error is an InvalidOperationException reading "FacebookFriendsRequest: the reply cannot be used: friend 2 of 3 (id b2) has no playerLevel." That is enough to look up the record on the server.

I want one check that runs before any of the work. CheckResponse goes at the top of UpdateCacheOnSuccess, and Response gets a FindProblems method that lists what makes the friends unusable. Response is the natural home for it, because the question is purely about the shape of the reply. CheckResponse then decides what to do with the answer, and it also covers the case where _response itself is null, which a method on Response cannot do.

I considered putting the check in ProcessResponse, straight after deserialization. That method is an iterator, and I do not know how the base class treats an exception thrown from it compared with one thrown from UpdateCacheOnSuccess. Incomplete replies fail in UpdateCacheOnSuccess today, so keeping the failure there means whatever surrounds the call still meets it at the same stage. Calling ReactOnFailure from the success path is tempting too, but the base class would probably carry on as if the request had succeeded, so I leave that alone.

Another option is to drop the incomplete friends and rank the rest. I decide against it because the gap would then be silent: the player would see a friend vanish from the ranking and nobody would learn why. Inventing a level of 0 is worse, since it puts a made-up value next to real ones. Rejecting the reply matches what happens now, and the only thing that improves is what we are told.

Missing facebookId is a different matter. RemoveDuplicateFriends calls ranking.facebookId.Equals(invitable.id), so a null id throws as soon as an invitable friend is compared with that player. With no invitable friends the loop body never runs and the same reply passes. Listing a missing id as a problem would therefore break replies that work today, and the id is only needed here to find duplicates. I make such a player match nobody instead, by testing for null before the comparison.

For example, with one invitable friend whose id is 77 and one returned player whose facebookId is null, the present comparison throws a NullReferenceException. With the new condition the comparison is false, nothing joins duplicateFriends, and the invitable friend stays on the list. That is the cautious result: without an id we cannot claim the two are the same person. If a later player in the reply has the id 77, the inner loop still reaches that player and records the match.

The text needs a limit. If the server stops sending playerLevel altogether, every friend has the same gap, and a player with hundreds of friends would produce an enormous message. FindProblems still collects all of them, but CheckResponse spells out at most five and counts the rest. With seven affected friends the message names the first five and ends with "; and 2 more." Positions count from one, so they read naturally beside the total, and a friend with no _id is reported as id unknown. An empty slot in the array gets its own wording, because there is no id to quote.

An empty friends array must stay valid. It is a player whose friends do not play, not a fault: FindProblems runs its loop zero times, returns an empty list, and CheckResponse returns quietly. A missing collectedPrizes is also not listed. It goes straight into CacheInvitationRewards.UpdateReward, which may well accept null, and I do not want to reject a reply that might be fine now. How that method treats null still has to be checked separately.

The visible differences are small. The exception type for an unusable reply changes from NullReferenceException to InvalidOperationException, which I doubt anything catches specifically. FBManager builds the request from an array of ids, and the constructor is not involved, so that call compiles and behaves as before. The header comment, the comment on Level and the one on RemoveDuplicateFriends should each say what now holds, since they are where the demands on the reply are written down.

A test should pin down the exact message for a null result, for a missing friends array, for an empty slot and for a friend without playerLevel, and confirm that neither the invitable list nor the rewards cache changes in any of them. It should cover five and six faulty friends, because that is where the "and 1 more" ending first appears. It should also show that an empty array passes, and that a player without a facebookId is still ranked while every invitable friend with no other match stays invitable.

@@ -3,6 +3,8 @@
  * friends' player data together with the prizes already collected. On success the friends become
  * ranking entries in the invitation rewards cache, and the collected prizes update the reward
  * state. Any invitable friend who appears in the reply is dropped from the invitable list.
+ * A reply that lacks what the ranking needs is rejected as a whole, before any of these change,
+ * with an error that says what is missing.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
 
     /// <summary>
     /// Reads the nested playerLevel, so the reply must include that object for every friend.
+    /// Response.FindProblems reports the friends that came without it.
     /// </summary>
     public int Level {
       get {
@@ -43,6 +46,29 @@
   private class Response {
     public FriendInfo[] friends = null;
     public string[] collectedPrizes = null;
+
+    /// <summary>
+    /// Lists what keeps the friends from becoming ranking entries, with one text per faulty
+    /// friend. The list is empty when the friends can be used. A missing facebookId is not
+    /// listed, because no ranking entry needs it.
+    /// </summary>
+    public List<string> FindProblems() {
+      List<string> problems = new List<string>();
+      if (friends == null) {
+        problems.Add("the friends array is missing");
+        return problems;
+      }
+      for (int i = 0; i < friends.Length; i++) {
+        string position = "friend " + (i + 1) + " of " + friends.Length;
+        FriendInfo friend = friends[i];
+        if (friend == null) {
+          problems.Add(position + " is empty");
+        } else if (friend.playerLevel == null) {
+          problems.Add(position + " (id " + (friend._id ?? "unknown") + ") has no playerLevel");
+        }
+      }
+      return problems;
+    }
   }
 
   private Parameters _parameters = null;
@@ -71,6 +97,9 @@
   }
 
   protected override void UpdateCacheOnSuccess() {
+    // Nothing below may run on an incomplete reply, so this check comes first.
+    CheckResponse();
+
     // The array is sized to the number of friends and filled in server order; for example, three
     // friends give entries at indexes 0 to 2.
     RankingInfo[] allRankingInfo = new RankingInfo[_response.friends.Length];
@@ -91,13 +120,40 @@
     CacheInvitationRewards.UpdateReward(_response.collectedPrizes);
   }
 
+  /// <summary>
+  /// Throws an InvalidOperationException when the reply cannot be turned into ranking entries.
+  /// The message spells out the first few problems and only counts the others, so that it stays
+  /// readable when every friend has the same gap.
+  /// </summary>
+  private void CheckResponse() {
+    const int maxReported = 5;
+
+    if (_response == null) {
+      throw new InvalidOperationException("FacebookFriendsRequest: the reply held no data.");
+    }
+
+    List<string> problems = _response.FindProblems();
+    if (problems.Count == 0) {
+      return;
+    }
+
+    int reported = Math.Min(problems.Count, maxReported);
+    string message = "FacebookFriendsRequest: the reply cannot be used: "
+      + string.Join("; ", problems.GetRange(0, reported).ToArray());
+    if (problems.Count > reported) {
+      message += "; and " + (problems.Count - reported) + " more";
+    }
+    throw new InvalidOperationException(message + ".");
+  }
+
   protected override void ReactOnFailure(string details) {
     ReactOnFailure(details, GameRequests.FacebookFriendsRequest);
   }
 
   /// <summary>
   /// Matches invitable friends to returned players by comparing facebookId with the invitable id,
-  /// stopping the inner loop at the first match. Matches are collected first and removed
+  /// stopping the inner loop at the first match. A returned player without a facebookId matches
+  /// nobody. Matches are collected first and removed
   /// afterwards, so the list is not modified while it is being enumerated.
   /// </summary>
   protected void RemoveDuplicateFriends() {
@@ -105,7 +161,8 @@
     List<FacebookFriendInfo> duplicateFriends = new List<FacebookFriendInfo>();
     foreach (FacebookFriendInfo invitable in fbManager.InvitableFriends)  {
       foreach (FriendInfo ranking in _response.friends) {
-        if (ranking.facebookId.Equals(invitable.id)) {
+        // Without a facebookId there is no telling who this is, so the invitable friend stays.
+        if (ranking.facebookId != null && ranking.facebookId.Equals(invitable.id)) {
           duplicateFriends.Add(invitable);
           break;
         }
